Code that works with an alarm's parameters usually wants a single value by name, such as a threshold, but today it only gets a list back and has to search it by hand each time. Any two callers may then differ on letter case or duplicate names. Callers need a name-to-value lookup, available for a list already in memory and for an alarm read from the database.

Today the class offers two things for whole sets of parameters. GetAlarmParameters reads the rows for one alarm guid and turns each into an AlarmParameter through LoadParameterFromRow, returning a List. SaveAlarmParameters writes a list back one parameter at a time. Neither helps a caller who wants one value. AlarmDefinition exposes its parameters as a List<AlarmParameter>, so anything that reads a named setting from an alarm has to loop over that list and compare ParameterName itself. Each such loop makes its own choices about letter case and about which entry wins when a name repeats.

I want one public static method that turns a list of AlarmParameter into a Dictionary<string, string> keyed by ParameterName, and a second method that does the database read and the conversion in one call. The second one reuses GetAlarmParameters, so row loading, the skipping of null rows and the Guid parsing all stay in one path. I prefer a dictionary to a single-value finder. A finder would walk the list once per lookup and would still leave callers to decide what a missing name means. A dictionary gives them TryGetValue and ContainsKey and costs one pass over the list. Both methods sit next to the existing statics and follow their pattern of static helpers, the database one taking a connection string, so their use looks familiar. GetAlarmParameters and SaveAlarmParameters keep their signatures and behaviour.

Several rules have to be fixed. Names are compared with StringComparer.OrdinalIgnoreCase, because parameter names come from stored rows, and code that asks for "threshold" where a row says "Threshold" should still find it. When a name appears twice, the indexer assignment lets the later entry in the list overwrite the earlier one, which is deterministic given the list order. A parameter whose name is null cannot be a dictionary key, so it is skipped, and so is a null element. A null value is kept as a null value, so a present-but-empty parameter can still be told apart from a missing one. A null list throws from the foreach, which matches how SaveAlarmParameters treats a null list.

As an example, take a list holding ("Threshold", "80"), ("threshold", "90") and ("Target", "ops"). Under the present code a caller gets exactly that list of three objects. A hand-written search for "THRESHOLD" using == finds nothing, and a case-insensitive loop that stops at the first match returns "80". Under the new code the lookup yields two keys. The threshold entry maps to "90" and answers to any casing, and "Target" maps to "ops". An empty list gives an empty dictionary. An alarm guid with no stored rows gives an empty dictionary from the database variant, because GetAlarmParameters returns an empty list in that case.

Tests should cover case-insensitive lookup, the rule that the later duplicate wins, skipping of null names and null elements, keeping of null values, and the ArgumentNullException or NullReferenceException on a null list. For the database variant, a test against a seeded alarm should confirm that the keys match the stored ParameterName values. Nothing else in the file needs to change, and the data access layer is not touched.

@@ -46,6 +46,11 @@
             return alarmParameters;
         }
 
+        public static Dictionary<string, string> GetAlarmParameterValues(Guid alarmGuid, string connectionString)
+        {
+            return ToParameterValues(GetAlarmParameters(alarmGuid, connectionString));
+        }
+
         public static void SaveAlarmParameters(List<AlarmParameter> alarmParameters, string connectionString)
         {
             // An empty list saves nothing; a null list throws.
@@ -53,6 +58,26 @@
             {
                 DataAccess.AlarmsDataAccess.SaveAlarmParameter(alarmparameter, connectionString);
             }
+        }
+
+        public static Dictionary<string, string> ToParameterValues(List<AlarmParameter> alarmParameters)
+        {
+            // Names are matched without regard to case; when a name repeats, the later parameter in
+            // the list wins. Parameters without a name are skipped, since they cannot be looked up.
+            // A null list throws, as it does when saving.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AlarmParameter alarmParameter in alarmParameters)
+            {
+                if (alarmParameter == null || alarmParameter.ParameterName == null)
+                {
+                    continue;
+                }
+
+                values[alarmParameter.ParameterName] = alarmParameter.ParameterValue;
+            }
+
+            return values;
         }
 
         private static AlarmParameter LoadParameterFromRow(DataAccess.AlarmsDataSet.AlarmParametersRow row)
